Creating the FreeRoad command set always registers the ZYL commands along with the basic ones. Code serving units that should only get the basic commands has no way to ask for a smaller set. Let whoever creates the set choose to leave the ZYL commands out, and let them ask an instance which kind it is. Creating it without a choice must still register everything, in the same order.

The parameterless constructor does all the registration in one run. It starts with SAFEON, goes on through OPENENGINE, CLOSEENGINE and MAXSPEED, and then continues straight into ZYLONlINE, ZYLCENTRALCOMMAND and the ZYL builders after them. Nothing between MAXSPEED and ZYLONlINE can stop it, so every instance carries both families. The boundary already exists in the code as a blank line and a comment about how the ZYL builders treat Param.Data, but a caller cannot act on it. That is the whole gap: two groups that are distinct to a reader are inseparable to a user of the class.

I want the choice made at construction, because that is where the set is filled. Removing entries afterwards would depend on what the base class offers for that, and a second command class would repeat the basic registrations and probably compete for the same MacTypeEnum.FreeRoad key. A constructor taking a bool is enough, with a read-only IncludesZyl property so that code handed an instance can tell which kind it has. The ZYL registrations move into a private method as one block, which keeps their order and their comment intact and avoids nesting all of them inside a condition.

The parameterless constructor has to remain a real one. CommandMapping registers this class through Add<Command_051>(), which probably relies on a new() constraint or on creating the type by reflection. Giving the existing constructor a defaulted bool would look shorter, but a constructor with an optional parameter does not satisfy new(). So the parameterless form stays and delegates with true, and the mapping keeps getting the full set without being touched.

Take new Command_051(). Today it registers SAFEON through MAXSPEED, then ZYLONlINE, ZYLCENTRALCOMMAND and the rest; afterwards it does the same in the same order, and IncludesZyl is true. Take new Command_051(false). Today that does not compile; afterwards it registers SAFEON through MAXSPEED, stops there, and IncludesZyl is false. Arming and disarming are not lost in the smaller set, since the comment above SAFEON says that it and SAFEOFF send the same codes as ZYLSAFEON and ZYLSAFEOFF. That comment stays true, as it is about the builders and not about which of them are registered.

What a caller sees when it asks the smaller set for a ZYL type is decided by the base class lookup, presumably the same way as for any type that was never registered; that still has to be checked before someone relies on it. A test should pin down that the default set resolves both MAXSPEED and ZYLONlINE, that the set built with false resolves MAXSPEED but holds no ZYLONlINE or ZYLCENTRALCOMMAND, that IncludesZyl matches in each case, and that MacType is FreeRoad for both.

@@ -20,10 +20,25 @@
         public override MacTypeEnum MacType => MacTypeEnum.FreeRoad;
 
         /// <summary>
-        /// 构造方法
+        /// 是否包含ZYL命令
         /// </summary>
-        public Command_051()
+        public bool IncludesZyl { get; }
+
+        /// <summary>
+        /// 构造方法(注册全部命令)
+        /// </summary>
+        public Command_051() : this(true)
         {
+        }
+
+        /// <summary>
+        /// 构造方法(可选择是否注册ZYL命令)
+        /// </summary>
+        /// <param name="includeZyl">true: 注册全部命令; false: 只注册基本命令</param>
+        public Command_051(bool includeZyl)
+        {
+            IncludesZyl = includeZyl;
+
             // SAFEON and SAFEOFF send the same codes as ZYLSAFEON and ZYLSAFEOFF. Both assemblers
             // give identical bytes, so each pair yields the same frame for the same device id.
             Add(new SAFEON(), CommandTypeEnum.SAFEON);
@@ -37,6 +52,17 @@
             Add(new CLOSEENGINE(), CommandTypeEnum.CLOSEENGINE);
             Add(new MAXSPEED(), CommandTypeEnum.MAXSPEED);
 
+            if (includeZyl)
+            {
+                AddZylCommands();
+            }
+        }
+
+        /// <summary>
+        /// 注册ZYL命令
+        /// </summary>
+        private void AddZylCommands()
+        {
             // Several ZYL builders read Param.Data: some zero-pad it to two characters, and others
             // append it unchanged.
             Add(new ZYLONlINE(), CommandTypeEnum.ZYLONlINE);
